The Activate button on the change-plan confirmation screen looks tappable the whole time, even while the ETC lookup is running. A second tap during that time is dropped without any sign. The busy guard also only applies once validation has finished, so a quick double tap can run validation twice, and any validation message can appear twice. The button should turn disabled as soon as activation starts, from validation through the lookup, and come back once the attempt ends. The way it ends (navigation, an error, or a failed validation) should not matter.

Today the activate command is a plain RelayCommand with no can-execute predicate. Its body awaits the inherited `ValidateModel` and, on success, awaits `ActivatePlan`. The only protection against repeated taps is inside `ActivatePlan`: it returns silently when `IsBusy` is already set, sets `IsBusy`, and clears it again in `finally`. Two things follow from that. The bound button never reflects the running request, because nothing ever tells the command its executability changed. And the window between the tap and `IsBusy = true` contains the whole `ValidateModel` await, so two taps within that window each start their own validation.

Take a double tap while validation is still pending. With the present lines both command invocations call `ValidateModel`. The first to finish runs straight into `ActivatePlan` and sets `IsBusy` before its first await. The second then finds `IsBusy` true and returns, but only after its own validation has already run, possibly showing a message again. The user sees an enabled button the entire time. With the new lines the first tap sets an activation flag before validation. The command's predicate then reports false, the button greys out, and the second tap never gets past the body's check of the same flag, which serves as a fallback for platforms that do not honour can-execute.

I want the flag local to this view model rather than reusing `IsBusy` for the predicate. `IsBusy` is inherited, so I cannot hook its setter to raise `CanExecuteChanged` without changing the base class. It probably also serves other screens and the base's own loading logic. A separate `IsActivating` property lets me call `ActivateButtonCommand.RaiseCanExecuteChanged()` from its setter only when the value actually changes, using the `Set` overload's bool result. That is the same `Set(() => ..., ref ..., value)` style `Upgrading` already uses. The existing `IsBusy` check in `ActivatePlan` stays as it is, so its behaviour and the `finally` reset are unchanged.

The command body wraps validation and activation in `try`/`finally`, so the flag drops back to false in every outcome. That covers a failed validation, a negative amount that shows the generic error and returns, a `RequestError` or other exception that `ActivatePlan` already catches, and a successful navigation to the summary. If `ValidateModel` itself throws, the exception still propagates out of the async lambda exactly as before, but the button is re-enabled first.

Resetting after navigation matters here. The view model is registered with `SimpleIoc.Default.Register`, so it is very likely a single shared instance. A flag left true after navigating to the summary would leave the button disabled when the user comes back to change their choice. The `finally` avoids that.

The predicate is passed as the second argument of the RelayCommand constructor, which MVVM Light supports alongside the action. `RaiseCanExecuteChanged` is already part of that command type, so no new import is needed. The setter uses the null-conditional call on `ActivateButtonCommand`. That keeps it safe even though the command is assigned in the constructor before anything could set the flag. The flag starts false, so the button is enabled on first display just as today.

The header comment claims that `IsBusy` alone keeps a second tap from starting another request. Once the button disables itself that no longer describes the whole mechanism, so I update it to say the button is disabled from validation through the lookup. The constructor comment about the command being created before `_eshopManager` is set stays true, because neither the predicate nor the setter touches the manager.

A test should pin down several things. `ActivateButtonCommand.CanExecute(null)` is true initially and false while a stubbed `ValidateModel` or ETC lookup is pending. `CanExecuteChanged` fires on both transitions. Executing twice during a pending validation calls `ValidateModel` once. After a negative amount, a thrown `RequestError`, a false validation result, and a successful navigation, `IsActivating` is false and `CanExecute` is true again. It should also check that `UpfrontCost` and `IsETCOverrride` are still written to the manager the same way as before.

@@ -4,7 +4,8 @@
  * `B2BChangeBasePlanServiceManager` for the ETC amount of the plan in
  * `_eshopManager.SelectedPlan`. It copies the amount and override flag onto the shared e-shop
  * manager, which the summary view model later reads as `UpfrontCost`, and then navigates to the
- * summary. A negative amount shows a generic error and stops. `IsBusy` keeps a second tap from
+ * summary. A negative amount shows a generic error and stops. The activate button is disabled
+ * from the start of validation until the lookup ends, and `IsBusy` still keeps a second tap from
  * starting another request while one is running.
  */
 using System;
@@ -29,6 +30,7 @@
         #region MemberFields
 
         private bool _upgrading;
+        private bool _isActivating;
 
         #endregion
 
@@ -79,6 +81,20 @@
             set => Set(() => Upgrading, ref _upgrading, value);
         }
 
+        // True from the moment the activate command starts validating until the ETC lookup has
+        // finished; the activate button is disabled for that whole time.
+        public bool IsActivating
+        {
+            get => _isActivating;
+            set
+            {
+                if (Set(() => IsActivating, ref _isActivating, value))
+                {
+                    ActivateButtonCommand?.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
         #endregion
 
         #region ICommands
@@ -89,15 +105,26 @@
         {
             return new RelayCommand(async () =>
             {
-                // An invalid model ends the command quietly here; any message is left to
-                // `ValidateModel`.
-                var isModelValid = await ValidateModel();
+                // Ignores taps that arrive while an earlier one is still validating or activating.
+                if (IsActivating) return;
+                IsActivating = true;
+                try
+                {
+                    // An invalid model ends the command quietly here; any message is left to
+                    // `ValidateModel`.
+                    var isModelValid = await ValidateModel();
 
-                if (isModelValid)
+                    if (isModelValid)
+                    {
+                        await ActivatePlan();
+                    }
+                }
+                finally
                 {
-                    await ActivatePlan();
+                    // Re-enables the button whatever the outcome, including after navigation.
+                    IsActivating = false;
                 }
-            });
+            }, () => !IsActivating);
         }
 
         #endregion
